The show command always prints every object in the scene and silently ignores anything typed after it. In the Home scene, with its seven objects and their texts, finding one component's state means reading the whole dump. I want "show <object>" to print just that object's block, with the usual header and the notifications, ads and vibrations. A mistyped name should say which objects exist instead of printing everything.

Today the "show" case in Command calls Show() and puts whatever followed the command into rest, which it never reads. So "show HomeManager" and "show" give the same output: the "scene:" line, a block for every component in Engine.Components, then the notification list and the ad and vibration counters. In the Home scene that means SerializeData, HomeManager, ScheduleConversations, MessageManager, ContactsManager, RingtoneManager and DisplayAd, with full chat logs indented under their fields. Anyone watching a single manager, whether a person at the console or a test that sends commands through Player.Command, has to dig that object out of the whole text.

The natural place to narrow this is the component loop in Show. I will give Show an optional name and skip every component whose Name differs when a name is given. The parameter defaults to "", so Main's Show() call and the existing "show" behaviour stay exactly as they are. I treat null the same as empty through string.IsNullOrEmpty. That way a null passed from elsewhere cannot skip every block. I keep the scene line and the notification, ad and vibration tail in the filtered output. They are short, and they are global rather than per object, so dropping them would hide state that no component block carries. I considered reusing Component() for the lookup, but it demands the "object.member" form and reports "Name it as <object>.<member>" without a dot. That message is wrong for show, so I match the name directly.

An unknown name should not quietly print nothing. Before calling Show, the show case checks Engine.Components.Find with the same Name comparison that Component uses. On a miss it returns the same wording Component uses: "No object X in the scene S: " followed by the scene's object names. Like every other error, it returns before Engine.Frame(), so a typo leaves game time where it was. A valid "show <object>" still runs its one frame after the output is built, as "show" does now. The default-case usage text changes from "show" to "show [object]" so the help names the new form.

On edge cases, "show " with a trailing space splits into "show" and "", so rest is empty and the full dump prints, same as now. Names must match exactly, the way click and type already require. "show  HomeManager" with two spaces leaves a leading space in rest, and it reports no such object. I won't trim silently, because the other commands don't. The match uses Name, which is Object.name. The LoadScene entry in Message is therefore reachable as "show LoadHome", and ChatManager's own name field does not get in the way.

For example, in Home, "show HomeManager" today prints all seven blocks. Afterwards it prints "scene: Home", the HomeManager line with its fields, then "notifications pending: …", "ads shown: …" and "vibrations: …". "show Foo" today also prints all seven blocks and runs a frame. Afterwards it returns "No object Foo in the scene Home: SerializeData, HomeManager, ScheduleConversations, MessageManager, ContactsManager, RingtoneManager, DisplayAd" and runs no frame. A test should pin down three things. The filtered output holds only the named block. Plain "show" is unchanged. An unknown name leaves game time where it was.

@@ -106,13 +106,19 @@
 				}
 				Engine.Run(seconds);
 				break;
+			// "show" prints every object; "show HomeManager" only that one, still with the scene
+			// and the notifications, ads and vibrations. An unknown name is an error like click's.
 			case "show":
-				output = Show();
+				if (rest != "" && Engine.Components.Find(c => Name(c) == rest) == null)
+				{
+					return "No object " + rest + " in the scene " + Engine.SceneName + ": " + string.Join(", ", Engine.Components.Select(Name));
+				}
+				output = Show(rest);
 				break;
 			case "":
 				return "";
 			default:
-				return "No command " + words[0] + ": click <object>.<Method> [button], type <object>.<field> <text>, wait <seconds>, show";
+				return "No command " + words[0] + ": click <object>.<Method> [button], type <object>.<field> <text>, wait <seconds>, show [object]";
 		}
 		// An empty line, an unknown command and every error return before this, so they leave game
 		// time where it was; a scene that a clicked method asked for loads in this frame.
@@ -180,12 +186,19 @@
 		return ((UnityEngine.Object)component).name;
 	}
 
-	/// <summary>The scene, each component's shown objects, texts and sprites, then the notifications, ads and vibrations.</summary>
-	public static string Show()
+	/// <summary>
+	/// The scene, each component's shown objects, texts and sprites, then the notifications, ads
+	/// and vibrations; given a name, only the component of that name is listed.
+	/// </summary>
+	public static string Show(string only = "")
 	{
 		StringBuilder show = new StringBuilder("scene: " + Engine.SceneName + "\n");
 		foreach (MonoBehaviour component in Engine.Components)
 		{
+			if (!string.IsNullOrEmpty(only) && Name(component) != only)
+			{
+				continue;
+			}
 			show.Append(Name(component) + "\n");
 			List<string> active = new List<string>();
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
